A longitudinal bar record can hold two bar groups, but both groups are forced to share one grade. Real column and beam reinforcement often mixes grades, for example corner bars of one grade with side bars of another. Today such a record cannot be stored faithfully. It renders both groups with group one's grade letter, compares equal to a record whose second group has a different grade, and Reset happily merges two equal-diameter groups of different grades into one.

Group two should be able to carry its own grade. Records that never set it must behave exactly as they do now.

The record keeps two bar groups, Number/Diameter and Number2/Diameter2, but only one grade field, `_longitudeBarClass`, defaulting to HPB300. Everything that needs a grade reads that one field. The header comment says the groups share one grade, and GetFormString even says group two "is rendered with the shared grade". So the limitation is deliberate in the current design, but it leaves a gap. Nothing in the class can describe two groups whose grades differ.

The gap shows in four places. Rendering uses `_longitudeBarClass` in the group-two-only branch and in the "+" branch. IsSameWith and IsSameExceptNum compare a single grade. Reset merges groups whenever `Diameter == Diameter2`, so two groups of the same diameter but different grades would collapse into one count and lose information.

Take a record with Number 4, Diameter 20, Number2 2, Diameter2 20 and the default grade. The default grade renders as "A", as the "G4A12" case shows. GetFormString gives "4A20+2A20". Suppose group two is really of another grade. The current class has nowhere to put it. Reset on that record gives Number 6 and Number2 0, which is only correct if the grades really match.

I want a second grade, stored in its own field and exposed as LongitudeBarClass2, next to LongitudeBarClass. The key design question is what "not set" means. There are two options. The first defaults the new field to HPB300, the same as group one's default. Then any caller who sets only LongitudeBarClass to something else would suddenly get a record with mixed grades, changing comparisons and rendering for existing code. That is unacceptable. The second option defaults the field to ReinBarGrade.None and treats None as "follow group one". That keeps every existing caller's results identical, so I take it.

The same "follow group one" reading should also apply when Number2 is 0. It mirrors how the Diameter2 getter hides a leftover `_diameter2` when there are no group-two bars. With that masking in the getter, every consumer can simply read LongitudeBarClass2 and get the effective grade. None of them needs to repeat the None check. It also makes Reset's new grade condition trivially true when Number2 is 0. The existing remark that, with Number2 0, the merge only happens when Diameter is also 0 and adds nothing therefore stays correct.

I considered resolving the effective grade in a private helper and leaving the public getter raw. But IsSameWith and IsSameExceptNum already compare through getters, relying on Diameter2's masking. Putting the fallback in the getter keeps the class consistent with its own pattern. Clone, which copies backing fields directly, copies the raw `_longitudeBarClass2`. An unset grade therefore stays unset in the copy and keeps following group one there. I will extend Clone's comment to say that the fallback, like Diameter2's zero-masking, is not applied when copying.

For IsSameWith, the extra condition is LongitudeBarClass2 equality appended to the existing chain. The early "both totals are 0" exit stays ahead of it, so empty records still compare equal whatever their grades. When both sides have Number2 0, the getter returns each side's group-one grade, which the chain already requires to be equal. So nothing changes for single-group records. When both sides have group two with unset grades, the comparison also reduces to the group-one comparison. The case that changes is a group two whose grade is explicitly set and differs from the other side's effective group-two grade: that now compares unequal.

IsSameExceptNum has wildcard exits for a side with no diameters and for a side whose group-one grade is None. I leave those exits as they are. The group-two grade gets no wildcard of its own, because None there already means "same as group one", not "anything". The final expression gains LongitudeBarClass2 equality, and the comment has to say that both grades must match.

In GetFormString, the G/N branch renders group one only and stays as is. In the group-two-only branch, `_number` is 0 and `_number2` is positive, so the getter returns `_longitudeBarClass2` when it is set and `_longitudeBarClass` otherwise. In the "+" branch, both groups are present, and group two uses LongitudeBarClass2. With the grade unset, the example above still renders "4A20+2A20". With group two set to another grade, the second part uses that grade's letter from ReinBarTools. I will not guess what that letter is here. The row part is untouched, so "6C20 4/2" and "6C20 2(-1)/4" keep rendering as before.

Reset needs two adjustments. First, when group one is empty and group two has bars, the code moves Diameter2 into Diameter. Group two's effective grade should move with it, and the stored group-two grade should go back to None, since group two is about to be folded away. With an unset grade this assigns group one its own grade, so the old example still holds: Number 0, Number2 3, Diameter2 20 gives Diameter 20, Number 3, Number2 0. Second, the merge condition becomes `Diameter == Diameter2 && LongitudeBarClass == LongitudeBarClass2`. For the earlier example with group two explicitly of another grade, Reset now leaves Number 4 and Number2 2 instead of producing 6 and 0. The Reset comment must mention both the grade hand-over and the new "different grades stay as they are" rule.

The other members do not need grades. ReinArea depends only on counts and diameters, so it stays. BarClass, RowCount and GetDiaForWallColumn do not look at grades either. The string BarGrade property is set by exporters and read by the column helper for both groups. It is a separate path, and I do not change it. Tying it to the enum grades is a different task.

Other code builds these records with object initialisers and property setters and never touches a second grade. So the column exporter and the calculation helper keep producing the same records, strings and comparisons. If BimObject instances are persisted through their public properties, which is probably the case, older saved data without the new property would load with the None default. It would then behave exactly as before. That still has to be checked against the serializer, but nothing in the new default depends on a value being present.

Tests should pin down several things. The unchanged rendering of the existing cases. "4A20+2A20" for two default-grade groups. A differing rendering once group two's grade is set. IsSameWith turning false when only the second grade differs, and staying true when Number2 is 0 and the leftover second grade differs. Reset keeping mixed-grade groups apart. Reset moving group two's grade into group one when group one is empty. Clone preserving an explicitly set second grade.

@@ -1,11 +1,13 @@
 /*
  * Holds one longitudinal reinforcement record: up to two bar groups (Number/Diameter and
- * Number2/Diameter2) sharing one LongitudeBarClass grade, the bar counts of up to three rows, and
- * per-row cut counts kept separately for each group. Derived properties read the same fields.
+ * Number2/Diameter2), each with its own grade (LongitudeBarClass and LongitudeBarClass2), the bar
+ * counts of up to three rows, and per-row cut counts kept separately for each group. An unset
+ * LongitudeBarClass2 (ReinBarGrade.None) follows LongitudeBarClass, so records that never set it
+ * behave as if both groups shared one grade. Derived properties read the same fields.
  * BarClass is 2 only when both groups carry bars, RowCount follows the row counts, and Diameter2
  * hides a leftover diameter when Number2 is 0. IsSameWith and IsSameExceptNum compare records,
  * GetFormString renders the text notation through ReinBarTools, and Reset folds group two into
- * group one when their diameters match.
+ * group one when their diameters and grades match.
  */
 using System;
 using ZenbeZa.GModel;
@@ -32,6 +34,11 @@
         /// New records default to grade HPB300.
         /// </summary>
         private ReinBarGrade _longitudeBarClass = ReinBarGrade.HPB300;
+        /// <summary>
+        /// Grade of group two. ReinBarGrade.None means it is not set and group two uses the
+        /// grade of group one.
+        /// </summary>
+        private ReinBarGrade _longitudeBarClass2 = ReinBarGrade.None;
 
         public int CutRowThreeNumber
         {
@@ -73,6 +80,24 @@
         {
             get { return _longitudeBarClass; }
             set { _longitudeBarClass = value; }
+        }
+
+        /// <summary>
+        /// Grade of group two (Number2/Diameter2).
+        /// </summary>
+        public ReinBarGrade LongitudeBarClass2
+        {
+            get
+            {
+                // An unset grade, or a group two without bars, reads as group one's grade, so
+                // records that never set it compare, render and merge exactly as before.
+                if (_number2 == 0 || _longitudeBarClass2 == ReinBarGrade.None)
+                {
+                    return _longitudeBarClass;
+                }
+                return _longitudeBarClass2;
+            }
+            set { _longitudeBarClass2 = value; }
         }
 
         public int BarClass
@@ -169,9 +194,10 @@
         public bool IsSameWith(LongitudeBar bar)
         {
             // Two records with no bars in any count field are equal whatever their diameters or
-            // grade. Otherwise diameters, group counts, row counts and grade must all match, while
-            // Spacing and cut counts are ignored. Diameter2 goes through its getter, so a record
-            // with Number2 0 compares as diameter 0.
+            // grades. Otherwise diameters, group counts, row counts and both grades must match,
+            // while Spacing and cut counts are ignored. Diameter2 and LongitudeBarClass2 go
+            // through their getters, so a record with Number2 0 compares as diameter 0 and its
+            // group-two grade follows group one.
             int totalNumber = Number + Number2 + RowOneNumber + RowTwoNumber + RowThreeNumber;
             int barTotalNumber = bar.Number + bar.Number2 + bar.RowOneNumber + bar.RowTwoNumber + bar.RowThreeNumber;
             if (totalNumber == barTotalNumber && totalNumber == 0)
@@ -181,7 +207,8 @@
 
             bool isSame = Diameter == bar.Diameter && Number == bar.Number && LongitudeBarClass == bar.LongitudeBarClass &&
                        RowOneNumber == bar.RowOneNumber && RowTwoNumber == bar.RowTwoNumber && RowThreeNumber == bar.RowThreeNumber &&
-                       Diameter2 == bar.Diameter2 && Number2 == bar.Number2;
+                       Diameter2 == bar.Diameter2 && Number2 == bar.Number2 &&
+                       LongitudeBarClass2 == bar.LongitudeBarClass2;
 
             return isSame;
         }
@@ -193,9 +220,10 @@
         /// <returns></returns>
         public bool IsSameExceptNum(LongitudeBar bar)
         {
-            // A side with no diameters, or with grade None, acts as a wildcard and matches
-            // anything. Otherwise BarClass, both diameters and the grade must match, and the bar
-            // counts per group or row are not compared.
+            // A side with no diameters, or with group-one grade None, acts as a wildcard and
+            // matches anything. Otherwise BarClass, both diameters and both grades must match,
+            // and the bar counts per group or row are not compared. An unset group-two grade
+            // follows group one, so it is no wildcard of its own.
             if (Diameter == 0 && Diameter2 == 0)
             {
                 return true;
@@ -212,12 +240,15 @@
             {
                 return true;
             }
-            return BarClass == bar.BarClass && Diameter == bar.Diameter && Diameter2 == bar.Diameter2 && LongitudeBarClass == bar.LongitudeBarClass;
+            return BarClass == bar.BarClass && Diameter == bar.Diameter && Diameter2 == bar.Diameter2 && LongitudeBarClass == bar.LongitudeBarClass &&
+                   LongitudeBarClass2 == bar.LongitudeBarClass2;
         }
 
         public LongitudeBar Clone()
         {
-            // Copies every backing field directly, so Diameter2's zero-masking is not applied.
+            // Copies every backing field directly, so Diameter2's zero-masking and
+            // LongitudeBarClass2's fallback to group one are not applied; an unset group-two
+            // grade stays unset in the copy.
             // Name is copied only when non-empty and otherwise keeps the new object's default.
             var destination = new LongitudeBar();
             destination._number = _number;
@@ -235,6 +266,7 @@
             destination._cutRowTwoNumber2 = _cutRowTwoNumber2;
             destination._cutRowThreeNumber2 = _cutRowThreeNumber2;
             destination._longitudeBarClass = _longitudeBarClass;
+            destination._longitudeBarClass2 = _longitudeBarClass2;
             if (!String.IsNullOrEmpty(this.Name))
             {
                 destination.Name = this.Name;
@@ -324,20 +356,21 @@
                 return String.Empty;
             }
 
-            // With group one empty, group two is rendered with the shared grade.
+            // With group one empty, group two is rendered with its own grade, which falls back to
+            // group one's grade when it is not set.
             if (_number == 0)
             {
                 if (_diameter2 > 0 && _number2 > 0)
                 {
-                    return String.Format("{0}{1}", ReinBarTools.GetLongitudeBarString(_number2, _longitudeBarClass, _diameter2), rowString);
+                    return String.Format("{0}{1}", ReinBarTools.GetLongitudeBarString(_number2, LongitudeBarClass2, _diameter2), rowString);
                 }
                 return String.Empty;
             }
-            // With both groups present, the two group strings are joined by "+" and followed by
-            // the row part.
+            // With both groups present, each group is rendered with its own grade, the two group
+            // strings are joined by "+" and followed by the row part.
             return String.Format("{0}{1}{2}{3}",
                                  ReinBarTools.GetLongitudeBarString(_number, _longitudeBarClass, _diameter), "+",
-                                 ReinBarTools.GetLongitudeBarString(_number2, _longitudeBarClass, _diameter2), rowString);
+                                 ReinBarTools.GetLongitudeBarString(_number2, LongitudeBarClass2, _diameter2), rowString);
         }
 
         /// <summary>
@@ -346,13 +379,17 @@
         public void Reset()
         {
             // Example: Number 0, Number2 3 and Diameter2 20 give Diameter 20, then Number 3 and
-            // Number2 0. Groups of different diameters stay as they are, and with Number2 0 the
-            // merge only happens when Diameter is also 0, adding nothing.
+            // Number2 0. When group one is empty, group two's grade moves to group one along with
+            // its diameter, and the group-two grade goes back to unset. Groups of different
+            // diameters or different grades stay as they are, and with Number2 0 the merge only
+            // happens when Diameter is also 0, adding nothing.
             if (Number <= 0 && Number2 > 0)
             {
                 Diameter = Diameter2;
-            }
-            if (Diameter == Diameter2)
+                LongitudeBarClass = LongitudeBarClass2;
+                _longitudeBarClass2 = ReinBarGrade.None;
+            }
+            if (Diameter == Diameter2 && LongitudeBarClass == LongitudeBarClass2)
             {
                 Number += Number2;
                 Number2 = 0;
